When both the settings panel and the main menu are closed, the back key does nothing. On platforms where the back key is the usual way to leave an app, the user then has no keyboard way out of the main screen, and there is no way to get back into the menu with it either. Make this configurable per menu: ignore the key (as today), open the main menu, or quit the application. Quitting should require a second back press within a short, configurable time, so a single stray press cannot close the app. The default must stay as it is now.

Today `Update` polls `backKey` and calls `GoBackOneStep`. That method closes the settings panel if it is open. Otherwise it closes the main menu if `mainMenuExp.IsOpened`. When neither is open, the if/else-if chain simply ends, and its doc comment says so: it does nothing when both are closed. So the outermost state of the screen is a dead end for the back key. With `backKey` defaulting to `KeyCode.Escape`, which is probably what the Android back button arrives as, the user can press back repeatedly on the main screen and nothing happens.

I want the root case to be a choice made in the inspector rather than hard-coded. I will add a public enum with three values: `Nothing`, `OpenMainMenu` and `QuitApplication`. A public field of that type, defaulting to `Nothing`, sits next to `backKey`, so existing scenes behave exactly as before. The enum lives inside the class so it does not collide with anything else in the program. The code that builds this menu reaches only `mainMenuExp`, `settingsButton`, `settingsHL`, `connectionsButton`, `blePairButton`, `menuButton` and `settingsPanel`, so a new field with a default does not disturb it.

I considered adding a simple boolean such as "quit on back", but the other natural root behaviour, reopening the menu, would then need a second boolean. The two would also conflict with each other. An enum makes the options mutually exclusive and leaves room for more later. I also considered handling the root case directly in `Update`, but `GoBackOneStep` already owns the idea of layers. So the root becomes one more `else` branch there, delegating to a small private method that switches on the setting.

`OpenMainMenu` just calls `SetMainMenu(true, false)`. That reuses the existing path, so `mmDismiss` gets activated along with the panel, just as when the menu button is pressed. For `QuitApplication`, quitting on the first press is too easy to trigger by accident. Instead I remember the time of the last root back press and call `Application.Quit()` only when the new press comes within `quitConfirmTime` seconds of it. That field defaults to 2 seconds. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch or freeze the window. The remembered time starts at `float.NegativeInfinity`, so the very first press can never count as a confirmation.

One edge case matters. A user presses back once at the root, then opens the menu with the button, closes it by tapping the dismiss area, and presses back again, all within two seconds. Without care, that second press would quit, even though the two presses were not consecutive back presses at the root. I reset the remembered time whenever `SetMainMenu` is called with `expanded` true, as an `else` branch of the existing `expanded == false` check. Any opening of the menu cancels a pending quit. The settings panel is opened from inside the menu, so that case is covered too. Closing layers via back does not need a reset, because those presses never reach the root branch.

Here are some examples. With the default `Nothing` and both layers closed, a back press finds both conditions false, reaches the new `else`, and the switch has no matching case. Nothing happens, same as today. With `OpenMainMenu`, the same press now opens the menu; a second press closes it again through the existing `mainMenuExp.IsOpened` branch. With `QuitApplication`, pressing back at unscaled time 10.0 stores 10.0, since 10.0 minus negative infinity is far above 2. Pressing again at 11.5 gives 1.5, which is at most 2, so the app quits. Pressing again at 13.0 instead gives 3.0, so it does not quit; it just re-arms the window from 13.0.

Apart from the new fields and the root branch, nothing changes. The settings-first, then-menu order is untouched, and `SetMainMenu` still snaps settings shut when collapsing. The doc comment on `GoBackOneStep` currently states that nothing happens at the root. That becomes false, so I rewrite it to point at the new setting and its default.

Tests should pin the following. With the default, a root back press changes no state. With `OpenMainMenu`, `mainMenuExp.IsOpened` becomes true and `mmDismiss` becomes active. With `QuitApplication`, two presses within the window trigger a quit, while two presses further apart do not. Finally, opening the menu between two quick root presses cancels the quit.

@@ -22,6 +22,24 @@
 
     public KeyCode backKey = KeyCode.Escape;
 
+    /// <summary> What the back key does once settings and the main menu are both closed. </summary>
+    public enum BackAtRootAction
+    {
+        /// <summary> Ignore the key. </summary>
+        Nothing,
+        /// <summary> Open the main menu. </summary>
+        OpenMainMenu,
+        /// <summary> Quit the application after a second press within quitConfirmTime. </summary>
+        QuitApplication
+    }
+
+    public BackAtRootAction backAtRoot = BackAtRootAction.Nothing;
+
+    /// <summary> Seconds within which a second back press at the root quits the application. </summary>
+    public float quitConfirmTime = 2.0f;
+
+    private float lastRootBackTime = float.NegativeInfinity;
+
     public bool UpdateBubbleEnabled
     {
         get
@@ -70,6 +88,10 @@
         {
             SetSettingsPanel(false, true);
         }
+        else //opening the menu cancels a pending quit from the back key.
+        {
+            lastRootBackTime = float.NegativeInfinity;
+        }
 
         if (mmDismiss)
         {
@@ -106,8 +128,8 @@
     }
 
     /// <summary>
-    /// The back key closes the innermost layer first: settings, then the main menu. It does nothing
-    /// when both are closed.
+    /// The back key closes the innermost layer first: settings, then the main menu. When both are
+    /// closed, backAtRoot decides what happens; by default nothing.
     /// </summary>
     protected void GoBackOneStep()
     {
@@ -118,6 +140,27 @@
         else if (mainMenuExp.IsOpened)
         {
             SetMainMenu(false, false);
+        }
+        else
+        {
+            BackAtRoot();
+        }
+    }
+
+    private void BackAtRoot()
+    {
+        switch (backAtRoot)
+        {
+            case BackAtRootAction.OpenMainMenu:
+                SetMainMenu(true, false);
+                break;
+            case BackAtRootAction.QuitApplication:
+                if (Time.unscaledTime - lastRootBackTime <= quitConfirmTime)
+                {
+                    Application.Quit();
+                }
+                lastRootBackTime = Time.unscaledTime;
+                break;
         }
     }
 
